Wells lets its creator choose the id, caption and description, but the three wells are always called Well1, Well2 and Well3. Two instances in one scene therefore carry identical well names and cannot be told apart by them. Let the creator supply the well names, one per well. A missing list or a wrong number of names should be refused at construction; existing callers keep today's names.

The constructor takes an id, a caption and a description and puts all three into m_idObject, so each instance can have its own identity. The well names do not follow that pattern: GetWellNames builds a literal array holding Well1, Well2 and Well3 on every call. Creating one instance captioned "North field" and another captioned "South field" gives two objects with distinct captions whose wells still report the same three names. The names are probably what a viewer shows as well labels, so that is where the sameness hurts most.

I want the names to be chosen where the rest of the identity is chosen, at construction. A settable property would also work, but the names could then change after a consumer has already read them, and nothing here would announce that. A second constructor that takes the names and chains to the existing one leaves the three-argument signature alone, so current callers compile and behave as before. The present literals become the initial value of a field, which keeps the default in one place and lets the new constructor take the expected count from it instead of repeating the number three.

The count matters because the names only make sense in parallel with the wells. With two names for three wells, a consumer would probably either fail far from the cause or label the wells wrongly, so I refuse a differing length with an ArgumentException that states both the expected and the received count. A null array gets an ArgumentNullException, since a caller who wants the standard names already has the shorter constructor. I do not inspect individual entries: an empty or repeated name is the caller's choice.

Moving from a literal to a field brings one subtle risk. Today each call to GetWellNames hands out a fresh array, so a consumer that writes into the result harms nobody. Returning the field directly would let such a write change every later answer, so I return a clone. For the same reason the constructor clones its argument, and later changes to the caller's array do not leak in. The result keeps its shape: an object array of length 1 whose single item is a string array. The header comment says that a cached id array is the only state besides the identity, which stops being true, so it has to mention the names as well.

For example, new Wells(id, "North field", "") yields Well1, Well2, Well3 both now and afterwards. Passing N1, N2, N3 as a fourth argument has no matching constructor today; afterwards GetWellNames yields exactly those, in that order. Passing only N1, N2 throws, reporting 3 expected and 2 received. A test should pin down these cases, the null case, and that altering either the array passed in or a returned array leaves the next result untouched.

@@ -4,8 +4,9 @@
  * describing a WellHeads point element with a WellNames string value and a WellScreens line
  * element, each tied to style pages. Callers then request data by key through GetObject. GetObject
  * routes schema keys to GeometrySchema object schemas, WellHeads and ScreenNodes to the generated
- * geometry, and any other key to GetCFValue. Besides the identity, the only state is a cached id
- * array that keeps well head ids stable across calls.
+ * geometry, and any other key to GetCFValue. Besides the identity, the state consists of the three
+ * well names, which can be chosen at construction, and a cached id array that keeps well head ids
+ * stable across calls.
  */
 namespace Objects
 {
@@ -33,6 +34,9 @@
 		// Caches the well ids, so that every request for the well heads returns the same ids.
 		Guid[] m_wellIds;
 
+		// One name per well, in well order; these defaults apply unless the constructor gets others.
+		string[] m_wellNames = new[] {"Well1", "Well2", "Well3"};
+
 		#endregion 
 
 		#region Constructors
@@ -40,6 +44,25 @@
 		public Wells(Guid id, string caption, string description)
 		{
 			m_idObject = new IdentifiableObject {Id = id, Caption = caption, Description = description};
+		}
+
+		/// <summary>
+		/// Creates the wells with names of the caller's choice. There must be exactly one name per
+		/// well, given in well order; the array is copied.
+		/// </summary>
+		public Wells(Guid id, string caption, string description, string[] wellNames)
+			: this(id, caption, description)
+		{
+			if (wellNames == null)
+				throw new ArgumentNullException("wellNames");
+
+			// m_wellNames still holds the defaults here, so its length is the number of wells.
+			if (wellNames.Length != m_wellNames.Length)
+				throw new ArgumentException(
+					string.Format("Expected {0} well names, but got {1}.", m_wellNames.Length, wellNames.Length),
+					"wellNames");
+
+			m_wellNames = (string[])wellNames.Clone();
 		}
 		#endregion
 
@@ -164,7 +187,8 @@
 		/// </summary>
 		object[] GetWellNames ()
 		{
-			return new object[] { new[] {"Well1", "Well2", "Well3"} };
+			// Hands out a copy, so that callers cannot change the stored names.
+			return new object[] { (string[])m_wellNames.Clone() };
 		}
 
 		object[] GetCFValue (string key)
